On colour cameras the statistics can only report luminance. For an RGB24 frame every pixel is folded into a weighted mix of blue, green and red, so there is no way to check one colour on its own. That is what white balance, colour saturation and colour-filter checks need, for example whether the red channel clips while luminance still looks fine. Users should be able to choose whether the statistics use the current value or only the red, green or blue component. The default stays as today. Mono and YUV422 sources have no separate colour bytes, so they keep reporting their usual value whatever is chosen.

Today the engine turns every pixel into one number in `Pixel`, and the codec alone decides which number. Codecs 0 and 51 return the first byte of the pixel, which is the raw mono value or the Y of a YUYV pair. Codec 101 returns `0.114 * data[offset] + 0.587 * data[offset + 1] + 0.299 * data[offset + 2]`. The default branch, which serves the two-byte codecs 4, 8 and 151, returns a little-endian 16-bit value. Nothing from the outside can change this choice, so for RGB24 the only statistic on offer is luminance.

That is a real gap for a colour camera. Luminance hides exactly what colour work needs. Take a BGR pixel with blue 10, green 20 and red 200. Its luminance is 1.14 + 11.74 + 59.8 = 72.68, which looks like a harmless mid-grey reading. But the red byte is 200, and if red were at 255 across the region the max would still show only about 76 plus the contributions of the other two channels. Someone balancing white or looking for a clipped channel cannot see that through this engine.

I want a second setting next to `Mode` that says which value of a pixel is used. It needs a type, so I add a public enum beside `StatisticMode`, with four members: `Value`, `Red`, `Green` and `Blue`. `Value` is listed first, so it is the enum's zero. The constructor also sets it explicitly, in the same way it already sets `Mode = StatisticMode.Frame`, so the default reads plainly in the code and does not rest only on field initialisation. With `Value`, every codec gives exactly what it gives today. The existing tests drive codec 4 without touching the new setting, and they keep their min of 102 and max of 203.

I considered naming the default `Luminance`, but for mono and 16-bit codecs it is the raw value, not a luminance. `Value` describes "whatever the codec naturally yields" for all of them. I also considered giving YUYV its U and V bytes as channels. Those are chroma differences, not colours, and picking them out needs the even/odd position inside a macropixel. That is a different feature with a different meaning, and mixing it into a red/green/blue choice would make the enum hard to explain. So I leave it out.

The next question is what `Red`, `Green` or `Blue` should do on a codec without colour bytes. Returning -1 from `RawDataCB` or zeroing the results would make the statistics disappear just because the camera was switched to a mono format while a colour was selected. That would be a confusing failure for a UI that keeps the setting across format changes. So on those codecs the colour members quietly fall back to the codec's value. The enum's summary says this, and the class summary mentions the setting, so nobody expects a channel split where none exists.

In `Pixel`, the mono/Y branch and the 16-bit default branch stay exactly as they are. Only the codec 101 branch gains an inner switch. `Blue` reads `data[offset]`, `Green` reads `data[offset + 1]` and `Red` reads `data[offset + 2]`, which matches the BGR order the existing weights already assume: 0.114 goes with the first byte, and that is blue's weight. Everything else, `Value` included, falls to the inner default and returns the luminance formula unchanged. Having the default there also covers an out-of-range enum value someone might cast in: it gets today's behaviour and never an index error. The offsets stay inside the pixel's three bytes, and the length check at the top of `RawDataCB` already guarantees the buffer holds `width * height * 3` bytes for that codec.

Threading follows the pattern that already exists. `RawDataCB` runs on the frame source's thread and copies `Mode` into a local once per frame, so a change in the middle of a frame cannot split one frame between two modes. I read `Channel` into a local `channel` right beside it, for the same reason, and pass that local to both `Pixel` calls, the one in the rectangle loop and the one in the line walk. The setting is an auto-property like `Mode`, and an enum write is atomic, so it needs no lock. The results are still published under `sync` exactly as before.

The signature of `Pixel` changes, but it is private and only called inside this class. `BytesPerPixel` is internal and used by the frame grabber stub and the simulated camera, and it stays untouched. The component that forwards raw frames only calls `RawDataCB` with the same five arguments, so it does not change either.

For the example pixel (B 10, G 20, R 200) in a one-pixel region: today the engine reports min = mean = max = 72.68. With the new setting on `Value` it reports the same 72.68. With `Red` it reports 200, with `Green` 20 and with `Blue` 10. For a codec 4 frame, or a codec 0 frame, choosing `Red` gives the same numbers as `Value`, because that switch is only reached for codec 101.

Tests should pin down four things. First, an RGB24 frame with distinct bytes per channel gives the expected per-channel min, mean and max for each of `Red`, `Green` and `Blue`, in both `Frame` and `Line` mode, since both loops now pass the channel. Second, the default gives the luminance values as today. Third, on codec 0 and on codec 4, every channel gives identical results, which fixes the fallback in place. Fourth, `Count` does not depend on the channel, because the region clipping is untouched.

There is one remaining risk, and it is the byte order. If some source ever delivered RGB rather than BGR under codec 101, red and blue would swap. But the luminance weights already assume BGR, and the class comment says so, so the channel mapping is at least consistent with what the engine has always assumed. The enum documentation names the order, as the class summary does, so the assumption stays visible to anyone adding another source.

@@ -13,6 +13,20 @@
 	}
 
 	/// <summary>
+	/// Which value of a pixel the statistics use. Value is the codec's natural value: the raw value
+	/// of mono codecs, the Y of YUV422 (YUYV) and the luminance of RGB24 (BGR). Red, Green and Blue
+	/// take the single colour byte of an RGB24 pixel; codecs without colour bytes ignore them and
+	/// give Value.
+	/// </summary>
+	public enum StatisticChannel
+	{
+		Value,
+		Red,
+		Green,
+		Blue
+	}
+
+	/// <summary>
 	/// Supplies the region the statistics are computed over; extents may be negative.
 	/// </summary>
 	public interface IROASource
@@ -21,9 +35,10 @@
 	}
 
 	/// <summary>
-	/// Computes min, mean and max of the pixel values in the region of each raw frame. Mono codecs
-	/// give the raw value, YUV422 (YUYV) its Y, RGB24 (BGR) its luminance. Runs on the frame
-	/// source's thread; the results are read from any thread.
+	/// Computes min, mean and max of the pixel values in the region of each raw frame. By default mono
+	/// codecs give the raw value, YUV422 (YUYV) its Y, RGB24 (BGR) its luminance; Channel selects a
+	/// single colour of RGB24 instead. Runs on the frame source's thread; the results are read from
+	/// any thread.
 	/// </summary>
 	public class StatisticEngine : IRawDataCallback
 	{
@@ -36,9 +51,13 @@
 		{
 			this.roaSource = roaSource;
 			Mode = StatisticMode.Frame;
+			Channel = StatisticChannel.Value;
 		}
 
 		public StatisticMode Mode { get; set; }
+
+		/// <summary>Value of each pixel the statistics use; read once per frame like Mode.</summary>
+		public StatisticChannel Channel { get; set; }
 
 		public double Min { get { lock (sync) return min; } }
 		public double Mean { get { lock (sync) return mean; } }
@@ -56,6 +75,7 @@
 			Marshal.Copy(pBuffer, data, 0, data.Length);
 
 			StatisticMode mode = Mode;
+			StatisticChannel channel = Channel;
 			int x, y, cx, cy;
 			roaSource.GetROA(out x, out y, out cx, out cy, mode);
 
@@ -69,7 +89,7 @@
 				int x1 = Math.Min(x + cx, width), y1 = Math.Min(y + cy, height);
 				for (int row = y0; row < y1; row++)
 					for (int col = x0; col < x1; col++)
-						Add(Pixel(data, (row * width + col) * bytesPerPixel, codec), ref lo, ref hi, ref sum, ref n);
+						Add(Pixel(data, (row * width + col) * bytesPerPixel, codec, channel), ref lo, ref hi, ref sum, ref n);
 			}
 			else
 			{
@@ -79,7 +99,7 @@
 					int col = x + (steps == 0 ? 0 : (int)Math.Round((double)cx * i / steps));
 					int row = y + (steps == 0 ? 0 : (int)Math.Round((double)cy * i / steps));
 					if (col >= 0 && col < width && row >= 0 && row < height)
-						Add(Pixel(data, (row * width + col) * bytesPerPixel, codec), ref lo, ref hi, ref sum, ref n);
+						Add(Pixel(data, (row * width + col) * bytesPerPixel, codec, channel), ref lo, ref hi, ref sum, ref n);
 				}
 			}
 
@@ -113,7 +133,8 @@
 			}
 		}
 
-		private static double Pixel(byte[] data, int offset, int codec)
+		/// <summary>Value of the pixel at offset; the channel only matters for RGB24 (BGR).</summary>
+		private static double Pixel(byte[] data, int offset, int codec, StatisticChannel channel)
 		{
 			switch (codec)
 			{
@@ -121,7 +142,17 @@
 				case 51:
 					return data[offset];
 				case 101:
-					return 0.114 * data[offset] + 0.587 * data[offset + 1] + 0.299 * data[offset + 2];
+					switch (channel)
+					{
+						case StatisticChannel.Blue:
+							return data[offset];
+						case StatisticChannel.Green:
+							return data[offset + 1];
+						case StatisticChannel.Red:
+							return data[offset + 2];
+						default:
+							return 0.114 * data[offset] + 0.587 * data[offset + 1] + 0.299 * data[offset + 2];
+					}
 				default:
 					return data[offset] | (data[offset + 1] << 8);
 			}
